A parent device in the wizard can only say whether it accepts a device category. It never learns which device is meant, so a parent that accepts its own category answers yes for itself, and also for a device it is already assigned to, directly or further up. Following either answer would make the ownership loop. The assigned-device model should be able to answer whether a particular parent may take a particular assigned device, refusing those two cases, and should let callers walk the parents above a device. The existing category question must keep answering as it does today.

The gap is in the signature of `AcceptsDeviceCategory`. It receives a `DeviceCategory` and returns a bool, and that is the only thing `IAssignedParentDevice` adds to `IAssignedDevice`. A category is enough to decide that a gateway takes cameras and not decoders, but it carries no identity. When the device in question already stands somewhere in the tree, the parent has no way to notice that it is being asked about itself or about something above it.

That matters because a parent is itself an assigned device. `IAssignedParentDevice` extends `IAssignedDevice`, so it has an `Owner` too, and the model permits chains of more than one level. As soon as one kind of parent accepts its own category, the category question alone approves placements that make no sense. Whether any parent accepts its own category today depends on the implementations and still has to be checked, but the contract does not rule it out.

A concrete case: parent A has no owner, parent B is assigned to A, and both have a category that both accept. Asking today whether B takes A means calling `B.AcceptsDeviceCategory` with A's category, which gives true. If that were acted on, A's owner would become B while B's owner is A, and anyone following `Owner` upwards would go round for ever. With the new `CanTake`, the owners of B are just A, so `B.CanTake(A)` gives false. The reverse, `A.CanTake(B)`, finds no owners above A, goes on to the category and gives true.

The second case is the device itself. `A.AcceptsDeviceCategory` called with A's own category gives true under the same assumption, while `A.CanTake(A)` gives false before the category is even consulted. I keep this as a check of its own, because `IsBelow` deliberately says a device is not below itself. That is the natural reading of the word, and folding the two together would make `IsBelow` misleading for anyone who uses it alone.

The obvious alternative is to put a new member on `IAssignedParentDevice`, or to let `AcceptsDeviceCategory` take the device instead of the category. Either would break every class that implements the interface, and the tree node for parent devices calls the category method with nothing but a category in hand. The answer also needs no knowledge private to an implementation: `Owner`, `DeviceType` and the existing category question are all public on the interfaces. Extension methods fit that, since each implementer gets the behaviour without writing it and no two of them can disagree about what a loop is.

I split the work into three small methods in one static class, `AssignedDeviceExtensions`. `GetOwners` yields the direct owner first and the outermost last, and yields nothing when `Owner` is null, which covers the plain list. `IsBelow` asks whether one of those owners is the given device, and needs `System.Linq` for `Any`. `CanTake` combines both with the category. I compare by reference, because the question is about the same object in the tree; two devices that merely share a name or address must not be taken for one another.

Some edges I settle on purpose. A device that is already assigned directly to the parent still gets the plain category answer, so `CanTake` can also be used to check an existing assignment; whether dropping a device where it already sits is worth doing is for the caller to decide. `GetOwners` does not defend itself against a loop that already exists, because the walk would then have no meaningful end to report. Consulting `CanTake` before assigning is what keeps such a loop from arising. Null arguments are not handled specially either.

The comments need to follow. The summary of `IAssignedDevice` describes `Owner` as the parent a device is assigned to, and I make it say directly, with a pointer to the parents further up. `AcceptsDeviceCategory` gets a summary stating that it looks at the category alone, so that someone holding an actual device finds the better question. Its signature stays as it is, and present callers get the same result until they choose to ask the new question; moving the tree over to it is a separate step.

Tests should pin the A and B example in both directions, the device against itself, and a chain of three where the outermost is offered to the innermost, since a check of the direct owner alone would pass the two-level case and miss that one. A refused category must still give false when there is no loop, and a device without an owner must yield an empty sequence. The order of `GetOwners`, nearest first, deserves an assertion as well, because its summary promises it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ixdalin.Cctv.VideoApi.Device;
 using Ixdalin.Vms.Client.ConfigClient.Scan.Model.DeviceData;
 
@@ -25,7 +26,8 @@
     }
 
     /// <summary>A device the wizard adds or updates: Tag holds the scanned device (or the data object it came
-    /// from), Owner the parent it is assigned to (null in a plain list).</summary>
+    /// from), Owner the parent it is assigned to directly (null in a plain list). The parents further up come
+    /// from <see cref="AssignedDeviceExtensions.GetOwners"/>.</summary>
     public interface IAssignedDevice : INotifyPropertyChanged
     {
         IDeviceTypeInfo DeviceType { get; }
@@ -41,6 +43,8 @@
     /// <summary>An assigned device other devices are assigned to (a VRM pool, a gateway).</summary>
     public interface IAssignedParentDevice : IAssignedDevice
     {
+        /// <summary>Looks at the category alone. For a device that may already stand in the tree, ask
+        /// <see cref="AssignedDeviceExtensions.CanTake"/>.</summary>
         bool AcceptsDeviceCategory(DeviceCategory category);
     }
 
@@ -74,6 +78,45 @@
         Ixdalin.Vms.Config.DeviceStatePinger.Imp.VsdkCallbackDeviceStatePinger VsdkDeviceStatePinger { get; }
     }
 
+    /// <summary>Where an assigned device stands among the parents, and where it may be assigned.</summary>
+    public static class AssignedDeviceExtensions
+    {
+        /// <summary>The parents above the device: the one it is assigned to first, the outermost last. Empty
+        /// when the device has no owner.</summary>
+        public static IEnumerable<IAssignedParentDevice> GetOwners(this IAssignedDevice device)
+        {
+            for (var owner = device.Owner; owner != null; owner = owner.Owner)
+            {
+                yield return owner;
+            }
+        }
+
+        /// <summary>Whether the device is assigned to the other one, directly or through parents in between.
+        /// A device is not below itself.</summary>
+        public static bool IsBelow(this IAssignedDevice device, IAssignedDevice other)
+        {
+            return device.GetOwners().Any(owner => ReferenceEquals(owner, other));
+        }
+
+        /// <summary>Whether the device may be assigned to the parent: the parent accepts its category, and the
+        /// device is neither the parent itself nor one of the parents above it.</summary>
+        public static bool CanTake(this IAssignedParentDevice parent, IAssignedDevice device)
+        {
+            if (ReferenceEquals(parent, device))
+            {
+                return false;
+            }
+
+            // Assigning a device to something below it would close the owners to a loop.
+            if (parent.IsBelow(device))
+            {
+                return false;
+            }
+
+            return parent.AcceptsDeviceCategory(device.DeviceType.Category);
+        }
+    }
+
     public static class AssignedDevicePropertyNames
     {
         public const string DisplayName = "DisplayName";
